When someone presses OK on an empty text prompt, or Open on an empty password prompt, nothing happens. The window stays up with no word about why, and it looks as if the button is broken. Typing only spaces into the text prompt is worse, because the box does not look obviously wrong.

Both prompts should say inside the window why the answer was not taken, and the message should go away once the user changes what they typed. Screen reader users should hear it too. What counts as an acceptable answer, and what callers get back, must stay as it is.

Both prompts refuse some answers, and both do it silently. In AskText the click handler tests string.IsNullOrWhiteSpace(box.Text) and simply returns. In AskPassword it tests box.Password.Length == 0 and does the same. The window stays open, which is right, but nothing on screen changes, so the user has no way to tell a refusal from a button that does not work.

The rules themselves are sound and I want to keep them. A blank name is no use to a caller, and an empty password is not an attempt at one. The comments next to the checks also record a deliberate difference: a password made only of spaces is accepted, while text made only of spaces is not. What is missing is purely the explanation, so that is all I add.

Take AskText with the box holding an empty string. Today OK reaches the bare return, result stays null, and the window looks exactly as it did. With the new lines the same press shows "Enter some text, or choose Cancel." under the box, puts focus back in the box, and then returns. The window is still open and result is still null, so the only difference is that the user now knows what to do.

Now take three spaces in the same box. The check treats that just like an empty string, but the user may well believe they have typed something, since spaces cannot be seen. I give that case its own wording, "Spaces alone aren't enough. Enter some text, or choose Cancel.", chosen by whether box.Text.Length is zero. In AskPassword the same three spaces have length 3, pass the check and are returned, today and afterwards alike. Only a length of zero brings up "Enter the password, or choose Cancel."

I consider disabling the accept button until the input is acceptable, which is the other obvious answer. I decide against it because a greyed-out button still gives no reason, and in the whitespace case it would be just as puzzling as the present silence. Since the button is also the default one, Enter would do nothing at all. Letting the press go through and answering it is clearer.

A second message box through Info is possible too, but it would stack a modal on a modal and need dismissing before the user could carry on typing. A line of text directly under the box keeps the question, the answer and the objection together. It goes between the box and the buttons in both content panels, so the two prompts behave alike.

The hint starts out collapsed rather than hidden. A hidden element would still reserve its space and leave a gap under the box in every prompt, including the great majority where nothing is ever refused. Collapsed, it takes no room until it is needed. The cost is that the content becomes taller when it appears, so I should check that the window grows to fit it and does not cut off the button row.

The hint wraps at 360, so a longer reason cannot widen the content much. I align it left because a TextBox can be stretched well past its MinWidth of 300 by long initial text, and a width-limited block would otherwise sit centred beneath it. For colour I use Firebrick, except when SystemParameters.HighContrast is on, where dark red could vanish into the background and the system's window text brush is the safe choice.

Once the user changes the content, the old objection may no longer hold, so I clear it on TextChanged for the text box and on PasswordChanged for the password box. I do not re-run the check on each keystroke. Someone typing a leading space before a word would be scolded halfway through. The next press of OK or Open evaluates the answer again, and if it is still blank the hint comes back.

Focus needs some care. Pressing Enter leaves it in the box, but clicking the button with the mouse moves it to the button, and the user would have to click back before trying again. The refusal therefore focuses the box itself. I leave the selection alone and do not select all, because silently replacing whitespace would alter what a user who goes on typing ends up with.

Text that merely appears is not spoken by a screen reader while focus is elsewhere, so the hint is marked as an assertive live region. WPF does not raise the announcement by itself, so I raise LiveRegionChanged on the hint's automation peer, after the focus change so that the two are in a sensible order. Because the event is raised on every refusal, pressing OK twice on an empty box should announce the reason twice. How a given reader phrases it still has to be tried by hand.

The two input controls share no text property or change event, but both derive from Control, and that is enough for focusing. So building the hint, refusing and clearing can be small private helpers shared by both methods, while each method keeps its own check and wording. I would rather not fold the two prompts into one routine here. That would mix a restructuring with a behaviour change and make the accept rules harder to see.

For callers nothing moves. Both signatures stay, cancelling still gives null, and accepted text still comes back exactly as typed. MeetingsView asks for a name through AskText, and ComplianceView passes AskPassword along as a delegate taking the file name and the wrong-password flag, so both must compile untouched. The retry wording driven by previousWasWrong is a separate matter: it concerns a password that was submitted and failed, whereas the hint concerns one that was never submitted.

A test needs an STA thread and a way to drive a modal window, so part of this probably stays a manual check. The points worth pinning down are these: an empty string and a string of spaces both keep AskText open with their respective messages, typing a character collapses the hint, an answer such as "  plan " is returned with its spaces intact, and a spaces-only password is accepted without any hint. Cancelling straight after a refusal must still return null.

@@ -3,10 +3,14 @@
  * window hosting it and makes that window the owner, so the prompt sits over it. An anchor outside
  * any window gives an unowned prompt centred on screen. Info, Confirm and ConfirmDestructive wrap
  * MessageBox. AskText and AskPassword assemble a small window in code and return the entered text,
- * or null when the user closes it without accepting.
+ * or null when the user closes it without accepting. When an answer is refused, a hint under the
+ * input box says why, and it goes away as soon as the user changes the input.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ReceiptCapture
 {
@@ -59,12 +63,16 @@
             return answer == MessageBoxResult.Yes;
         }
 
-        /// <summary>Single-line text prompt. Returns null if cancelled.</summary>
+        /// <summary>
+        /// Single-line text prompt. Returns null if cancelled. A blank answer is refused, with the
+        /// reason shown under the box.
+        /// </summary>
         public static string? AskText(DependencyObject anchor, string question, string initial)
         {
             var owner = Window.GetWindow(anchor);
             var prompt = new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
             var box = new TextBox { Text = initial, Margin = new Thickness(0, 10, 0, 0), MinWidth = 300 };
+            var hint = CreateHint();
             // IsDefault lets Enter fire OK, and IsCancel on Cancel lets Escape close the window
             // with DialogResult false.
             var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 84, Margin = new Thickness(0, 0, 8, 0) };
@@ -86,7 +94,7 @@
                 ShowInTaskbar = false,
                 Owner = owner,
                 WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                Content = new StackPanel { Margin = new Thickness(20), Children = { prompt, box, buttons } },
+                Content = new StackPanel { Margin = new Thickness(20), Children = { prompt, box, hint, buttons } },
             };
 
             string? result = null;
@@ -96,11 +104,21 @@
                 // never accepted; non-blank text is returned exactly as typed, surrounding spaces
                 // included.
                 if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    // Spaces can't be seen in the box, so an answer made only of them gets its own
+                    // wording.
+                    Refuse(box, hint, box.Text.Length == 0
+                        ? "Enter some text, or choose Cancel."
+                        : "Spaces alone aren't enough. Enter some text, or choose Cancel.");
                     return;
+                }
                 result = box.Text;
                 // Setting DialogResult closes the modal window and makes ShowDialog return true.
                 dialog.DialogResult = true;
             };
+            // A change to the text may have put the refused answer right, so the hint goes away
+            // until OK is pressed again.
+            box.TextChanged += (_, _) => ClearHint(hint);
             dialog.Loaded += (_, _) =>
             {
                 // Focuses the box and selects the initial text once the window is shown, so the
@@ -115,7 +133,8 @@
         }
 
         /// <summary>
-        /// Password prompt for an encrypted PDF. Returns null if the reader cancels.
+        /// Password prompt for an encrypted PDF. Returns null if the reader cancels. An empty
+        /// password is refused, with the reason shown under the box.
         /// </summary>
         public static string? AskPassword(DependencyObject anchor, string fileName, bool previousWasWrong)
         {
@@ -134,6 +153,7 @@
             // A PasswordBox masks the input; its text is read through Password when Open is
             // pressed.
             var box = new PasswordBox { Margin = new Thickness(0, 10, 0, 0), MinWidth = 300 };
+            var hint = CreateHint();
             var ok = new Button { Content = "Open", IsDefault = true, MinWidth = 84, Margin = new Thickness(0, 0, 8, 0) };
             var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 84 };
 
@@ -154,7 +174,7 @@
                 ShowInTaskbar = false,
                 Owner = owner,
                 WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                Content = new StackPanel { Margin = new Thickness(20), Children = { question, box, buttons } },
+                Content = new StackPanel { Margin = new Thickness(20), Children = { question, box, hint, buttons } },
             };
 
             string? result = null;
@@ -163,14 +183,69 @@
                 // Only an empty password is refused; unlike AskText, a password made only of
                 // spaces is accepted.
                 if (box.Password.Length == 0)
+                {
+                    Refuse(box, hint, "Enter the password, or choose Cancel.");
                     return;
+                }
                 result = box.Password;
                 dialog.DialogResult = true;
             };
+            // As in AskText, changing the input takes the hint away until the next attempt.
+            box.PasswordChanged += (_, _) => ClearHint(hint);
             // Focus only, since a PasswordBox starts empty and has nothing to select.
             dialog.Loaded += (_, _) => box.Focus();
 
             return dialog.ShowDialog() == true ? result : null;
         }
+
+        /// <summary>
+        /// Builds the line under an input box that says why an answer was refused. It stays out of
+        /// sight until Refuse fills it in.
+        /// </summary>
+        private static TextBlock CreateHint()
+        {
+            var hint = new TextBlock
+            {
+                // Dark red can be unreadable on a high contrast background, so the system's own text
+                // colour is used there.
+                Foreground = SystemParameters.HighContrast ? SystemColors.WindowTextBrush : Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360,
+                // Keeps the hint under the left edge of the box when long text stretches the box.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 6, 0, 0),
+                // Collapsed takes up no room, so there is no gap while nothing has been refused.
+                Visibility = Visibility.Collapsed
+            };
+            // A live region can be announced by a screen reader although focus is in the input box.
+            AutomationProperties.SetLiveSetting(hint, AutomationLiveSetting.Assertive);
+            return hint;
+        }
+
+        /// <summary>
+        /// Turns down an answer: shows the reason under the box and returns focus to the box. The
+        /// window stays open.
+        /// </summary>
+        private static void Refuse(Control box, TextBlock hint, string reason)
+        {
+            hint.Text = reason;
+            hint.Visibility = Visibility.Visible;
+            // Clicking the button takes focus away from the box, so hand it back for another try.
+            box.Focus();
+
+            // WPF doesn't announce a live region by itself; the event has to be raised on its
+            // automation peer. It comes after the focus change so the reason is raised last.
+            var peer = UIElementAutomationPeer.CreatePeerForElement(hint);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        /// <summary>
+        /// Takes the reason for the last refusal off the window again.
+        /// </summary>
+        private static void ClearHint(TextBlock hint)
+        {
+            hint.Visibility = Visibility.Collapsed;
+            hint.Text = string.Empty;
+        }
     }
 }
